Reopening the regulation registration popup forgets what the server last said about the customer's progress. The opening phase is always taken from the customer data, so a customer whom a status message has moved on to phase 3 can close the popup, open it again and land back on phase 1. Reopening should continue at the phase the server last announced, unless the customer data has since been replaced or reports a different phase. A customer whose registration is waiting for approval should get the waiting notice with no form panel behind it.

The popup learns the customer's phase from two sources, and they do not talk to each other. A successful status message goes through HandleOnRegulationStatusChanged, which calls Pop (0, phaseNumber) for phases "1", "2" and "3" and then lets the value go. Opening the popup through Pop (float delay) looks only at Game.Model.CustomerData and passes whatever phase it finds there to the two-argument Pop.

So the newer piece of knowledge lives only as long as the call that handles it. Nothing in the handler writes the phase back to the customer data, and nothing in Pop (float delay) asks whether the server has spoken since. If that data is loaded once and left alone, which is probably the usual case, every reopening goes back to the phase that was current at load time.

Take customer data holding phase "1" and a message with status "true" and phase "3". Today the handler calls Pop (0, "3"), which is right. The customer closes the popup and opens it again with a delay of 0; the lookup yields "1" and the call becomes Pop (0, "1"). With the announced phase remembered, the same reopening resolves to "3" and calls Pop (0, "3").

The obvious alternative is to write the announced phase into the customer data, since that is where the opening code already looks. I do not want a popup to modify a model object that other screens probably read, and the lookup chain through customers[0], regulation and customerData can break at any link, so a write would have to invent missing parts. Keeping the announcement inside the popup is smaller and leaves the model as the server delivered it.

A remembered phase must not outlive its truth, though. GameMainScreen creates this popup as a child and keeps it in a property, so one instance can probably see more than one customer session. If I stored only a string, a phase announced for one customer could decide what the next one sees. I therefore store the customer data object that is current when the message arrives and compare it by reference at opening time. A different object means the announcement no longer applies.

The reference alone misses the case where the same object is updated in place. For that I also store the phase the customer data holds when the message arrives. If the data says "1" at that moment, the announcement is "3", and the data later says "2", the data has changed since the message and wins, so the popup opens with "2". If the model happens to copy the announced phase into its data just after this handler runs, the data wins as well, with the same value, so nothing is lost.

That comparison needs to tell a missing phase from a real "1". The present code folds both into "1", because the default is set before the try block and the empty catch keeps it. I move the lookup into a method that returns null when the chain breaks, and apply the "1" default only when choosing the phase to open. With no announcement stored, the results stay as they are: data with phase "3" opens with "3", and an empty customers list still opens with "1".

Only messages that name a known phase should be remembered. The branches for "1" to "3" and for "4" do so. The branch for any other value shows the completion notification but does not tell me which phase the customer is in, so it leaves the memory untouched. Storing an arbitrary value there would be harmful, because the two-argument Pop ignores phases outside "1" to "4" and a reopening would then choose no panel at all.

Phase "4" deserves its own thought. Leaving it out would mean that a customer with stale data of "3" finishes everything, gets the completion notification, reopens and is offered phase 3 again. Remembering it sends the reopening into the existing branch that shows WaitingForApprove, which describes the situation correctly. The notification shown when the message itself arrives stays RegulationComplete.

That branch has a gap of its own, however. It raises the notification without touching any panel's Visible flag, while Pop (float delay) has already called base.Pop. Whatever was showing before stays behind the notice, and on a first opening that may be panels nobody has chosen between. Since remembering "4" makes this path easier to reach, I hide all four panels there before the notification. This also applies when "4" comes from the customer data, which is the same situation for the customer. In the editor the branch still goes to Pop (0, "3"), so testing the last form there works as before.

Within the handler, I store the phase before calling Pop (0, phaseNumber). The panel work behind that call is larger than an assignment, and if it ever throws, the announcement is still known for the next opening. Storing happens whether or not the popup is on screen, and a message that arrives while it is hidden is exactly the case in which the next opening needs the value.

When the comparison finds the announcement outdated, I clear all three fields instead of merely skipping them. Otherwise data that changes from "1" to "2" and later back to "1" would bring an old announcement back to life. Clearing also lets go of the old customer data object, which the popup has no reason to keep in memory.

One assumption still has to be checked: CustomerData should return the same instance on each read while the data is unchanged. If it built a new object every time, the reference comparison would never match and the popup would fall back to the customer data, which is today's behaviour and not a wrong phase. If both the stored and the current object are null, they count as the same, and the announced phase is used, since it is then the only information there is.

A test should pin down the reopening after an announcement: data "1", message "3", opening gives "3". It should then replace the data object with one that also says "1" and expect "1", and change the phase in place to "2" and expect "2". Data "3" followed by message "4" should give the WaitingForApprove notification with all four panels hidden outside the editor. Finally, a successful message without a phase after an announced "2" should leave the next opening at "2", and with no messages at all the opening should follow the customer data, with "1" when the lookup fails.

@@ -1,8 +1,10 @@
 /*
  * Multi-step regulation registration popup. It holds three phase panels and a file-picker panel in
- * one layout and shows one of them at a time. The phase comes from the customer data when the
- * popup is opened through Pop(delay), or from server status messages raised by the connection's
- * OnRegulationStatusChanged event, whose JSON text HandleOnRegulationStatusChanged parses. The two
+ * one layout and shows one of them at a time, or none while the customer waits for approval.
+ * Server status messages, raised by the connection's OnRegulationStatusChanged event and parsed by
+ * HandleOnRegulationStatusChanged, switch the phase directly. When the popup is opened through
+ * Pop(delay), the phase comes from the last message that named one, or from the customer data if
+ * there is no such message or the data has been replaced or changed since. The two
  * submit buttons on the phase 3 panel open the file picker, and mFileUploadSender remembers which
  * button asked. Picking or cancelling returns to phase 3 and passes the chosen FileInfo, or null,
  * back to that same upload slot.
@@ -38,6 +40,22 @@
 		/// </summary>
 		private GUISubmitLayout mFileUploadSender;
 
+		/// <summary>
+		/// Phase named by the last successful status message, "1" to "4", or null if there is none
+		/// to go by. It outranks the customer data until that data is replaced or changes.
+		/// </summary>
+		private string mAnnouncedPhase = null;
+		/// <summary>
+		/// Customer data object that was current when mAnnouncedPhase arrived. Another object means
+		/// a reload or another customer, and the announcement no longer applies.
+		/// </summary>
+		private object mAnnouncedCustomerData = null;
+		/// <summary>
+		/// Phase the customer data held when mAnnouncedPhase arrived, or null if it held none. A
+		/// different value later means the data was updated after the announcement.
+		/// </summary>
+		private string mPhaseBeforeAnnouncement = null;
+
 		public GUIRegulationRegistrationPopup (PrivotiaApplicationBase app)
 			: base (app, AppLayoutNames.Unity_Login_Popup, app.Resources.DefultPopup)
 		{
@@ -47,7 +65,8 @@
 			ExitOnOutsideClick = false;
 
 			// Subscribed once for the popup's lifetime, so status messages that arrive while the
-			// popup is hidden still drive Pop and the notifications.
+			// popup is hidden still drive Pop and the notifications, and set the phase that the
+			// next opening shows.
 			app.Model.Connection.OnRegulationStatusChanged+= HandleOnRegulationStatusChanged;
 
 		}
@@ -77,10 +96,12 @@
 							// notification.
 							if(phaseNumber == "1" || phaseNumber == "2" || phaseNumber == "3")
 							{
+								RememberAnnouncedPhase (phaseNumber);
 								Pop (0, phaseNumber);
 							}
 							else if(phaseNumber == "4")
 							{
+								RememberAnnouncedPhase (phaseNumber);
 								Game.Model.ShowNotification ("ok", "RegulationComplete");
 							}
 							else
@@ -118,6 +139,24 @@
 		}
 
 
+		/// <summary>
+		/// Keeps the phase of a status message for the next opening, together with the state of the
+		/// customer data it was announced against.
+		/// </summary>
+		private void RememberAnnouncedPhase (string phase)
+		{
+			mAnnouncedPhase = phase;
+			mAnnouncedCustomerData = Game.Model.CustomerData;
+			mPhaseBeforeAnnouncement = ReadCustomerDataPhase ();
+		}
+
+		private void ForgetAnnouncedPhase ()
+		{
+			mAnnouncedPhase = null;
+			mAnnouncedCustomerData = null;
+			mPhaseBeforeAnnouncement = null;
+		}
+
 		protected override IGameDrawable LoadBackground(bool mirror)
 		{
 			// The label logo is refreshed whenever the background loads, so both come from the
@@ -202,6 +241,12 @@
 				if (Application.isEditor) {
 					Pop (0, "3");
 				} else {
+
+					// Nothing is left to fill in, so no panel stays behind the notification.
+					mRegulationRegistration1Layout.Visible = false;
+					mRegulationRegistration2Layout.Visible = false;
+					mRegulationRegistration3Layout.Visible = false;
+					mRegulationRegistrationOpenFileDialog.Visible = false;
 
 					Game.Model.ShowNotification ("ok", "WaitingForApprove");
 				}
@@ -274,26 +319,61 @@
 			OpenFileDialogCallback ();
 		}
 
+		/// <summary>
+		/// Phase stored in the customer data, or null if there is none.
+		/// </summary>
+		private string ReadCustomerDataPhase ()
+		{
+			// A missing link anywhere in the chain, such as an empty customers list or a missing
+			// key, throws and counts as no phase. For example, customerData holding phase "3"
+			// yields "3".
+			try
+			{
+				return Game.Model.CustomerData.data.customers[0].regulation.AsDictionary()["customerData"].AsDictionary()["phase"].ToString();
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the customer data is still the same object with the same phase as when the
+		/// last phase was announced.
+		/// </summary>
+		private bool IsAnnouncedPhaseCurrent (string customerDataPhase)
+		{
+			return object.ReferenceEquals (mAnnouncedCustomerData, Game.Model.CustomerData)
+				&& mPhaseBeforeAnnouncement == customerDataPhase;
+		}
+
+		/// <summary>
+		/// Chooses the phase for a newly opened popup: the announced one while it is current, then
+		/// the one in the customer data, then "1".
+		/// </summary>
+		private string GetPhaseToOpen ()
+		{
+			string customerDataPhase = ReadCustomerDataPhase ();
+
+			if (mAnnouncedPhase != null) {
+
+				if (IsAnnouncedPhaseCurrent (customerDataPhase)) {
+					return mAnnouncedPhase;
+				}
+
+				// Dropped for good, so it can't come back if the data later returns to its
+				// earlier phase.
+				ForgetAnnouncedPhase ();
+			}
+
+			return customerDataPhase ?? "1";
+		}
+
 		public override void Pop (float delay)
 		{
 			base.Pop (delay);
 
-
-			// Default when the lookup fails. A missing link anywhere in the chain, such as an
-			// empty customers list or a missing key, throws, and the empty catch keeps "1". For
-			// example, customerData holding phase "3" yields "3".
-			string phase = "1";
-
-			try
-			{
-				phase = Game.Model.CustomerData.data.customers[0].regulation.AsDictionary()["customerData"].AsDictionary()["phase"].ToString();
-			}
-			catch(Exception)
-			{
-			}
-
-
-			Pop (delay, phase);
+			Pop (delay, GetPhaseToOpen ());
 		} 
 
 		private void CloseClick ()
